The elite raid button on the lobby screen lights up only once a raid window is already open, so players get no hint that one is about to start and can miss the opening minutes. Designers should be able to set, per button in the Inspector, how many minutes ahead of a window the button starts to draw attention, and optionally give that advance stretch its own effect so "soon" and "open" look different. The player's level requirement must still apply. With nothing configured, buttons must behave exactly as they do now.

The periodic check on this component settles on one boolean, bShow. It is true when a special-boss server event exists, or when the current time falls inside a schedule window of one of the maps. That single value then drives both the effect instance and the container around it. So the button knows two states, open and not open, and a raid that starts in five minutes looks the same as one that starts in five hours.

Take a map with windows 10:00–11:00 and 14:00–15:00, and a player who meets its level. At 13:55, with no server event, the time is inside neither window, so bShow ends false and both the effect and the container are switched off. At 14:00 the second window matches and everything comes on. With a notice of 10 minutes configured, 13:55 satisfies 13:50 <= now < 14:00, so the advance state is on and the container is visible. At 13:49 it is still off, and at 14:00 the ordinary state takes over.

I want the length of the notice to be a serialized field, because the component already takes its prefab and container that way, and the right number of minutes is a design matter. The default is zero, and zero or less means no notice at all. Components already placed in scenes have no stored value for the field, so they pick up that zero and keep their present behaviour without anyone touching them.

The second field is an optional prefab for the advance stretch. If players see the same effect ten minutes early, they may press the button and find nothing open, so a distinct look is worth supporting. I don't want to force new art on anyone who only wants the earlier hint, though. When no advance prefab is assigned, the ordinary effect covers the advance stretch too. The extra instance is created in Initialize under the same container, starts hidden, and is created only once, just like the existing one.

The obvious shortcut is to loosen the window test itself so that it returns true a few minutes early. I reject that because its answer would then blur "open" and "about to open", and the check could no longer choose between two effects. The method's own description also promises that the time is inside a window. A separate question, asked only when bShow is false, keeps that promise intact and gives the open state clear priority: a server event or a running window always wins over a notice.

The level requirement has to hold for the notice as well, otherwise a low-level player would be invited to a raid whose own effect never appears for them. Today that test sits inside the window check: a map with a table row and a RequireLevel above the player's level gives false, and a map without a row skips the test. I move exactly that condition into a small helper and call it from both places, so the two answers cannot drift apart. For the window check the outcome stays the same for every level and every missing row.

For the notice I go through all start times of each map and do not stop at the first one that lies ahead. The question is simply whether any start is close enough, and asking it of each start avoids leaning on the table's order. The bounds are deliberate: the earliest moment of the stretch counts, while the start itself does not, since from that instant the window is open. A map with no listed times contributes no notice. Until the map IDs have arrived there is nothing to look ahead to, so the answer is false.

One limit remains. Start times are parsed with DateTime.Parse, and if the table holds bare clock times, as it probably does, each one lands on today's date. A window that opens at 00:05 with a 10 minute notice therefore lights up from midnight rather than from 23:55. Rolling past starts over to the next day would fix that for bare clock times, but it would invent false notices if the table ever held full dates. I prefer to state the limit in the method's comment.

The container needs the same care as the effects, because it must be on whenever either state is on; otherwise the advance effect would be active under a hidden parent. PartyCampHUDScene calls Initialize and SetShow, and neither signature changes. A SetShow call still lasts only until the next check, as the comment there says, and I leave that alone.

A test should pin down the default first: with zero minutes, 13:55 shows nothing. With 10 minutes it should cover 13:49, 13:50, 13:59 and 14:00, checking which of the two instances is active each time, and repeat 13:55 without an advance prefab, where the ordinary effect must appear. A player below RequireLevel must see nothing at 13:55, and an active server event at that time must show the ordinary effect and not the advance one.

@@ -33,6 +33,14 @@
     [SerializeField]
     private GameObject m_Container;
     private GameObject m_EffectObj = null;
+    /// <summary>
+    /// Minutes before a window opens during which the button already shows. Zero turns this off.
+    /// </summary>
+    [SerializeField]
+    private int m_NoticeMinutes = 0;
+    [SerializeField]
+    private GameObject m_NoticeFxPrefab;
+    private GameObject m_NoticeEffectObj = null;
     /// <summary>
     /// Map IDs from the server reply. They stay null until a successful confirm packet arrives, and
     /// while they are null only a server event can make the effect show.
@@ -63,6 +71,12 @@
             m_EffectObj = NGUITools.AddChild(m_Container, m_FxPrefab);
             m_EffectObj.SetActive(false);
         }
+        // The advance effect is optional.
+        if(m_NoticeEffectObj == null && m_NoticeFxPrefab != null)
+        {
+            m_NoticeEffectObj = NGUITools.AddChild(m_Container, m_NoticeFxPrefab);
+            m_NoticeEffectObj.SetActive(false);
+        }
     }
     public void Release()
     {
@@ -92,8 +106,8 @@
     {
         // 서버이벤트 우선 표시
         EventInfoManager.Element[] elements = Assets.Script.Engine.Engine.Instance.EventInfoManager.GetElementByServerEventType(ServerLibrary.Packets.ServerEventType.EliteRaid_SpecialBoss);
-        // A server special-boss event takes priority. Otherwise the effect shows when the current
-        // time falls inside a schedule window of any map.
+        // A server special-boss event takes priority. Otherwise bShow is true when the current time
+        // falls inside a schedule window of any map. The advance notice is checked after that.
         bool bShow = false;
         if(elements.Length > 0)
         {
@@ -112,15 +126,54 @@
             }
         }
         
+        bool bNotice = bShow == false && IsNoticeTime();
+        // Without an advance effect of its own, the notice uses the ordinary effect.
         if (m_EffectObj != null)
-            m_EffectObj.SetActive(bShow);
+            m_EffectObj.SetActive(bShow || (bNotice && m_NoticeEffectObj == null));
+        if (m_NoticeEffectObj != null)
+            m_NoticeEffectObj.SetActive(bNotice);
 
         // The container is set on every tick, so a SetShow call lasts only until the next check.
-        m_Container.SetActive(bShow);
+        m_Container.SetActive(bShow || bNotice);
 
         // Invoke looks up the method by its string name, so renaming OnTimeTicker breaks the
         // repeat.
         Invoke("OnTimeTicker", REFRESH_CHECK_TIME);
+    }
+
+    /// <summary>
+    /// Reports whether a window of any map opens within the next m_NoticeMinutes minutes. A start
+    /// time without a date is taken as today's, so its notice does not begin before midnight.
+    /// </summary>
+    private bool IsNoticeTime()
+    {
+        if(m_NoticeMinutes <= 0 || m_mapIDs == null)
+            return false;
+
+        var now = Util.GetGameTimeSince();
+        for (int i = 0; i < m_mapIDs.Length; i++)
+        {
+            var mapID = m_mapIDs[i];
+            if(IsLevelEnough(mapID) == false)
+                continue;
+
+            var startTimes = EliteCoopMatchingTable.GetStartTimesByMapID(mapID.RawValue);
+            var timeCount = EliteCoopMatchingTable.GetTimeCount(mapID.RawValue);
+            for (int j = 0; j < timeCount; j++)
+            {
+                var startTime = System.DateTime.Parse(startTimes[j]);
+                if (startTime.AddMinutes(-m_NoticeMinutes) <= now && now < startTime)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsLevelEnough(ServerLibrary.Packets.MapID mapID)
+    {
+        var targetTable = MapTable.Get(mapID);
+        // When the map has no table row, the level check is skipped.
+        return targetTable == null || Assets.Script.Engine.Engine.Instance.PlayerInfo.Level.RawValue >= targetTable.RequireLevel;
     }
 
     /// <summary>
@@ -142,9 +195,7 @@
         System.DateTime endTime;
 
         // 레벨이 되어야 이펙트 표시, 히어로 던전 레벨 따라 감.
-        var targetTable = MapTable.Get(mapID);
-        // When the map has no table row, the level check is skipped.
-        if(targetTable != null && Assets.Script.Engine.Engine.Instance.PlayerInfo.Level.RawValue < targetTable.RequireLevel)
+        if(IsLevelEnough(mapID) == false)
             return false;
 
         for (int i = 0; i < timeCount; i++)
